The gaze picker only ever produces points in a fixed range: X between -0.5 and 0.5, and Y squeezed into -0.25 to 0.25. That range is hard-coded twice, once where a press is converted and again where the marker is placed. A screen that needs a different range has no way to ask for one, and changing it means keeping those two places in step by hand. Make the horizontal and vertical half-ranges bindable settings. Presses and marker placement should both follow them, and the marker should move when they change. The defaults must keep today's results exactly.

Today a press in `OnPointerDown` is turned into a point in three steps. The local point is divided by `Body.rect.size`. X is clamped to -0.5..0.5. Y is clamped to the same interval and then multiplied by 0.5. The result goes into `Point`. The two change callbacks then position `_pointGraphic`. `OnPointXChanged` uses `Mathf.Clamp01(value + 0.5f)` and `OnPointYChanged` uses `Mathf.Clamp01(2f * value + 0.5f)`. The doubling there exists only to undo the halving in `OnPointerDown`, and the comment in `OnPointYChanged` says so. The output range is therefore a hidden contract between two pieces of code that never refer to each other. A caller cannot change it, and the 0.25 ceiling on Y is visible only by reading the arithmetic.

I want the range to be a property of the control. I will describe it as two half-extents, one per axis. X then spans -ExtentX..ExtentX and Y spans -ExtentY..ExtentY. The defaults are 0.5 and 0.25, so every current user of the picker keeps the numbers it gets now. Half-extents fit the symmetric shape the code already has: the pivot-centred local point runs from -0.5 to 0.5 of the rect on each axis. A min/max pair per axis would make the marker mapping deal with asymmetric ranges and double the number of properties. Nothing in the current code hints at asymmetric ranges, so I keep it symmetric.

The conversion in `OnPointerDown` becomes uniform for both axes: clamp the fraction to -0.5..0.5, then multiply by `2f * ExtentX` or `2f * ExtentY`. The rect's edges then land exactly on the extents. The special Y halving disappears because it becomes the general rule with ExtentY at 0.25. The marker mapping becomes the inverse: divide the value by `2f * Extent` and add 0.5, then clamp to 0..1 as before.

I care that the defaults are bit-for-bit identical, not merely close, because `Point` is two-way bound. A tiny float difference could push a new value back into a view model that never asked for one. With ExtentX at 0.5, `2f * 0.5f` is exactly 1, so X equals the clamped fraction unchanged. With ExtentY at 0.25, `2f * 0.25f` is exactly 0.5, so Y is `0.5f * clamp`, the same product as now. On the marker side, dividing by 1 is the identity. Dividing by 0.5 is exact in IEEE arithmetic and equals multiplying by 2. The anchors therefore come out exactly as before too.

Take the example already in the comments. A press at local (50, 40) in a 200 by 100 rect becomes (0.25, 0.4) after the division. Under the present code X stays 0.25 and Y becomes 0.2. The marker anchors are then 0.75 and 0.9. Under the new code with default extents I get the same (0.25, 0.2) and the same anchors, 0.25/1 + 0.5 = 0.75 and 0.2/0.5 + 0.5 = 0.9.

Now set ExtentY to 1. The same press gives Y = 2 × 1 × 0.4 = 0.8, and the marker anchor is 0.8/2 + 0.5 = 0.9. The marker stays under the finger even though the stored number changed, which is the point of keeping both directions driven by one setting.

The marker placement currently sits inline in the two static callbacks. After the change it also has to run when an extent changes. A marker drawn at 0.2 under ExtentY 0.25 sits at 0.9, but under ExtentY 1 the same value belongs at 0.6. If nothing repositions it, the marker and `Point` disagree until the next press. I will therefore move the placement into two small instance methods, one per axis, that read `_pointGraphic` and the current extent. `OnPointXChanged` and `OnPointYChanged` call them with the new value. Two new change callbacks for the extents call them with the current `PointX` or `PointY`. The null check on `_pointGraphic` moves into those methods. That keeps the existing protection for callbacks that fire before or without the graphic, and it also covers an extent being bound early.

Changing an extent does not rewrite `Point`. I considered clamping the stored point into the new range, but that would push a value back through the two-way binding as a side effect of a layout setting. The present code does not clamp values set from outside either: `OnPointXChanged` stores whatever it receives and only the anchor is clamped. I keep that. An out-of-range `PointX` still pins the marker to the edge and is otherwise left alone, exactly as now.

The extents divide in the marker mapping, so zero, negative, NaN or infinite values must not get in. Zero would give a division by zero and an anchor of NaN or infinity before the clamp. A negative extent would mirror the picker. I will attach a `validateValue` delegate to both bindable properties that accepts only finite values above zero. `extent > 0f` already rejects NaN, and an explicit infinity check covers the rest. Xamarin.Forms then refuses an invalid `SetValue` with an `ArgumentException` instead of storing it. That is stricter than silently fixing the value, but an invalid range is a programming error, and failing loudly is better than a picker that quietly does nothing. Because of that guard, the division in the placement methods never needs its own check.

The new properties are `BindingMode` one-way, the default. They are configuration flowing into the control, not state the control produces, unlike `Point`. The ordering of the static fields is not a concern. The `propertyChanged` and `validateValue` arguments are method groups, so the static methods they name need no earlier initialisation.

Several comments become false and have to be mended. The comment in `OnPointerDown` says Y is "clamped and then halved" with a range of -0.25 to 0.25. It will instead describe the scaling to the extents and keep the worked example under the default values. The anchor comments say "Maps X from -0.5..0.5" and "Doubling undoes the halving of Y". They will state the mapping in terms of the extents and give the same example numbers under the defaults. The file header still holds: a press is still converted, normalized, clamped and written to `Point`.

`OnPointChanged` and the loop-breaking inequality checks are untouched. The new callbacks only move the marker and never set `Point`, `PointX` or `PointY`, so they cannot start a new round trip. `Interactable` and the border colour are unrelated to this and stay as they are.

There are also things I am deliberately leaving alone. The public names `Point`, `PointX`, `PointY` and `Interactable` and their defaults stay. Any markup or view model bound to them keeps working without knowing the extents exist. The `OnPointerDown` signature also stays, since the markup probably wires it by name.

A test should pin down a few cases. First, with default extents, a press at local (50, 40) in a 200 by 100 rect yields exactly (0.25, 0.2) and anchors of 0.75 and 0.9. Second, with ExtentX 1 and ExtentY 1, presses at the rect corners yield ±1 on both axes and anchors of 0 and 1. Third, changing ExtentY from 0.25 to 1 while PointY is 0.2 moves the Y anchor from 0.9 to 0.6 and leaves PointY at 0.2. Finally, setting either extent to 0, a negative number or NaN throws and leaves the previous extent in place.

@@ -45,6 +45,22 @@
 			propertyChanged: OnPointYChanged
 		);
 
+		// Half-widths of the pickable range: a press maps X into -ExtentX..ExtentX and Y into
+		// -ExtentY..ExtentY, and the marker is placed by the same ranges. Both must be positive.
+		public static readonly BindableProperty ExtentXProperty = BindableProperty.Create(
+			nameof(ExtentX), typeof(float),
+			typeof(GazePicker), 0.5f,
+			validateValue: IsValidExtent,
+			propertyChanged: OnExtentXChanged
+		);
+
+		public static readonly BindableProperty ExtentYProperty = BindableProperty.Create(
+			nameof(ExtentY), typeof(float),
+			typeof(GazePicker), 0.25f,
+			validateValue: IsValidExtent,
+			propertyChanged: OnExtentYChanged
+		);
+
 		public bool Interactable
 		{
 			get { return (bool)GetValue(InteractableProperty); }
@@ -69,6 +85,18 @@
 			set { SetValue(PointYProperty, value); }
 		}
 
+		public float ExtentX
+		{
+			get { return (float)GetValue(ExtentXProperty); }
+			set { SetValue(ExtentXProperty, value); }
+		}
+
+		public float ExtentY
+		{
+			get { return (float)GetValue(ExtentYProperty); }
+			set { SetValue(ExtentYProperty, value); }
+		}
+
 
 		public GazePicker()
 		{
@@ -80,6 +108,24 @@
 		{
 			var gazePicker = (GazePicker)sender;
 			gazePicker.SetBorderColor();
+		}
+
+		static bool IsValidExtent(BindableObject bindable, object value)
+		{
+			var extent = (float)value;
+			return extent > 0f && !float.IsInfinity(extent);
+		}
+
+		static void OnExtentXChanged(BindableObject sender, object oldValue, object newValue)
+		{
+			var gazePicker = (GazePicker)sender;
+			gazePicker.PlacePointGraphicX(gazePicker.PointX);
+		}
+
+		static void OnExtentYChanged(BindableObject sender, object oldValue, object newValue)
+		{
+			var gazePicker = (GazePicker)sender;
+			gazePicker.PlacePointGraphicY(gazePicker.PointY);
 		}
 
 		void OnPointerDown(BaseEventData data)
@@ -98,10 +144,11 @@
 			// 100 rect becomes (0.25, 0.4).
 			point /= Body.rect.size;
 
-			point.x = Mathf.Clamp(point.x, -0.5f, 0.5f);
-			// Y is clamped and then halved, so its range is -0.25 to 0.25 while X stays within
-			// -0.5 to 0.5; the example becomes (0.25, 0.2).
-			point.y = 0.5f * Mathf.Clamp(point.y, -0.5f, 0.5f);
+			// Each axis is clamped to the rect and then scaled so the rect's edges land on the
+			// extents; with the default extents of 0.5 and 0.25, X stays within -0.5 to 0.5, Y
+			// within -0.25 to 0.25, and the example becomes (0.25, 0.2).
+			point.x = 2f * ExtentX * Mathf.Clamp(point.x, -0.5f, 0.5f);
+			point.y = 2f * ExtentY * Mathf.Clamp(point.y, -0.5f, 0.5f);
 
 			Point = point;
 		}
@@ -161,11 +208,7 @@
 				gazePicker.Point = point;
 			}
 
-			if(gazePicker._pointGraphic != null)
-			{
-				// Maps X from -0.5..0.5 to an anchor of 0..1, so 0.25 gives 0.75.
-				gazePicker._pointGraphic.X.Anchor = Mathf.Clamp01(value + 0.5f);
-			}
+			gazePicker.PlacePointGraphicX(value);
 		}
 
 		static void OnPointYChanged(BindableObject sender, object oldValue, object newValue)
@@ -180,11 +223,26 @@
 				gazePicker.Point = point;
 			}
 
-			if(gazePicker._pointGraphic != null)
-			{
-				// Doubling undoes the halving of Y, so -0.25..0.25 maps to 0..1, and 0.2 gives
-				// 0.9.
-				gazePicker._pointGraphic.Y.Anchor = Mathf.Clamp01(2f * value + 0.5f);
+			gazePicker.PlacePointGraphicY(value);
+		}
+
+		void PlacePointGraphicX(float value)
+		{
+			if(_pointGraphic != null)
+			{
+				// Maps X from -ExtentX..ExtentX to an anchor of 0..1; with the default extent of
+				// 0.5, 0.25 gives 0.75.
+				_pointGraphic.X.Anchor = Mathf.Clamp01(value / (2f * ExtentX) + 0.5f);
+			}
+		}
+
+		void PlacePointGraphicY(float value)
+		{
+			if(_pointGraphic != null)
+			{
+				// Maps Y from -ExtentY..ExtentY to an anchor of 0..1; with the default extent of
+				// 0.25, 0.2 gives 0.9.
+				_pointGraphic.Y.Anchor = Mathf.Clamp01(value / (2f * ExtentY) + 0.5f);
 			}
 		}
 	}
